When one spin breaks several tiles, the progress text on machine 171 jumps straight to the new total and the progress bar reacts only once, so players cannot see what each tile contributed. The text should count up one tile at a time after the break animation, with a bar hit for every step below 20. It should never read more than 20/20, as it can today. Large breaks must not hold up the game: counting may add a little over half a second at most. A reset during counting must leave 0/20 showing. Single-tile breaks should look as they do now.

Today the progress text is refreshed by a single `UpdateProgress` call that `GetAction` schedules behind a `DelayAction` lasting `processingDuration`. That call reads `Response.BrokenTilesPosition`, takes its `Count` and writes the text once. The number of tiles passed in `processTiles` plays no part in what is shown, so a spin that breaks one tile and a spin that breaks six get the same single refresh.

Take a counter at 5/20 and a spin that breaks three tiles, so the response holds 8 positions. Under the present lines the text stays at 5/20 through the break animation, then becomes 8/20 in one go, and `OnBreak` runs once. Under the new lines it becomes 6/20 when the break animation ends, 7/20 after another 120 ms and 8/20 after 240 ms. `OnBreak` runs at each of those three steps.

The same method has a second weakness that counting would make more obvious. Nothing limits the count before it goes into the text. With 18 tiles broken and three more in one spin, the response holds 21 positions and the text reads 21/20. The condition before `OnBreak` only skips the hit at 20 or more and does not correct the text. With the new lines the counter goes to 19/20 with a hit, then to 20/20 without one, and the last step shows 20/20 again.

I schedule the steps as separate `SequenceInterval` items, each with its own `DelayAction` and `FuncIntervalAction`, in the same form as the one already there. This relies on the returned actions running side by side. That is probably so, because the existing sequence waits for the duration of the first base action, which would make little sense if it only started after that action. It is still worth confirming by watching a multi-tile break.

Another option is one sequence that holds all the delays and refreshes. I avoid it because the present code only builds `SequenceInterval` from two actions, and I do not want to depend on it accepting a longer list. Separate items also make each step's time easy to read, since it is the break duration plus the step index times the interval.

Each step knows how many tiles are still to be counted after it, and it works out its value from the response when it runs, not when `GetAction` builds it. The present refresh also reads the response at run time, so I keep that timing. The last step has zero tiles remaining and therefore always shows the response's own count, limited to 20. Whatever happens in the earlier steps, the counter ends on the right number.

The intermediate steps need a check against the value already on display, which is why I keep `_shownProgress`. If `processTiles` ever contains more tiles than were newly broken, subtracting the remaining tiles could give a value below the one shown, and the counter would run backwards. `CountUpStep` ignores an intermediate value that is not above the shown one. If the counter lags behind instead, the first step catches up and the rest continue by ones.

There is one case where going lower is correct. If the text shows 20/20 and the next response holds only 2 positions, a new level has begun. Comparing the shown value with the response's limited total detects this, so a two-tile break then shows 1/20 and 2/20. Without that exception the first step would be ignored and the counter would jump from 20/20 to 2/20.

The time cost needs a limit, because whatever waits for these actions will probably now wait for the last step too. The interval is the smaller of 120 ms and 600 ms divided by the number of steps. Up to five tiles use the full 120 ms. Eight tiles use 75 ms, which puts the last step 525 ms after the break animation. Since the first step has no extra delay, the total added delay always stays below 600 ms.

A break of one tile gives a single step with zero tiles remaining and no extra delay, so below the limit it gives the same text, the same hit and the same timing as now. An empty `processTiles` must also keep its refresh, because the present code adds one regardless of the list. Taking the larger of the tile count and 1 preserves that and also keeps the division safe.

A reset in the middle of counting needs attention because the refreshes now cover a longer period. `ResetFeature` shows zero, but a step that is still waiting would read the response and could write the old count over it. I give each scheduled step the value of `_countUpId` at the time it is built, and a reset increments that field. A step whose value no longer matches does nothing, so 0/20 stays on screen.

I leave the hit in `InitBreakingTilesFeature` and `ResetFeature` alone, although no tile breaks at either moment. Both go through `ShowProgress`, which still calls `OnBreak` below 20. The comment in the initialization says that the bar must share the tiles' level so that their animation state names match, so that hit may be what puts the bar into the right state for its level. Removing it would be a separate decision that needs a look at the bar itself. The only difference on opening is that a response with more than 20 positions now reads 20/20.

The component is registered with `InstancePerLifetimeScope`, so the shown value and the counting id live exactly as long as the component instance. Initialization goes through `ShowProgress`, which sets the shown value from the response before any break is counted. The constructor, the registration and the signature of `GetAction` need no change, and nothing new is stored or sent to the server.

A test should pin down the texts and the number of `OnBreak` calls for the 5 to 8 case and the 18 to 21 case, and check that one tile still produces a single refresh. It should also run an eight-tile break and check that the last delay exceeds the break duration by 525 ms. Two more cases matter: a reset between two steps must leave 0/20, and a drop from 20 to a response of 2 must count 1 and then 2. The loop copies the remaining count into a local before the lambda captures it, and the 5 to 8 case would expose a mistake there.

@@ -2,8 +2,8 @@
  * Drives the breaking-tiles feature for machine 171, which has levels. The level is read from
  * progressive state id 3, and each level takes 20 broken tiles. The tiles and the progress bar are
  * kept at that level, and a "broken/20" text shows progress. After each break animation the text
- * is refreshed, and when a bonus finishes or is cancelled the new level is shown with a flashing
- * animation.
+ * counts up one tile at a time, with a progress bar hit for each step below 20, and when a bonus
+ * finishes or is cancelled the new level is shown with a flashing animation.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Slot.Actions;
@@ -13,6 +13,7 @@
 using Monosyne.Actions.Interval;
 using Monosyne.Ext;
 using Slots.Common.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Shared.Slot.Events;
@@ -36,12 +37,30 @@
         /// text.
         /// </summary>
         private const int TilesProgressToReachNextLevel = 20;
+        /// <summary>
+        /// The time between two steps of the progress count-up, in milliseconds.
+        /// </summary>
+        private const float CountUpStepDuration = 120f;
+        /// <summary>
+        /// The upper limit for the whole count-up, in milliseconds. Large breaks count faster to
+        /// stay within it.
+        /// </summary>
+        private const float MaxCountUpDuration = 600f;
 
         private readonly ITileItemsWithLevel _progressTiles;
         private readonly IProgressBarItemWithLevel _progressBarWithLevel;
 
         private BitmapTextNode _tilesProgress;
         private ControlNode _borderEffect;
+
+        /// <summary>
+        /// The number of broken tiles that the progress text shows at the moment.
+        /// </summary>
+        private int _shownProgress;
+        /// <summary>
+        /// Changes on every reset, so that count-up steps scheduled before the reset are ignored.
+        /// </summary>
+        private int _countUpId;
 
         /// <summary>
         /// Falls back to the restart game's spin response when there is no current response yet,
@@ -71,7 +90,7 @@
             // The feature is switched on and unlocked every time, whatever state the base left.
             _isFeatureOn = true;
             UnlockFeature();
-            UpdateProgress(false);
+            ShowProgress(LimitProgress(GetBrokenTilesCount()));
         }
 
         protected override void ResetFeature()
@@ -79,9 +98,11 @@
             int level = GetCurrentTilesLevel();
             _progressTiles.SetLevel(level);
             _progressBarWithLevel.SetLevel(level);
-            // Passing true shows "0/20" without reading the broken tiles. It still plays the hit
-            // animation because 0 is below 20.
-            UpdateProgress(true);
+            // Steps that are still waiting must not write the old progress over the "0/20".
+            _countUpId++;
+            // Shows "0/20" without reading the broken tiles. It still plays the hit animation
+            // because 0 is below 20.
+            ShowProgress(0);
             _progressBarWithLevel.Reset();
         }
 
@@ -91,25 +112,70 @@
             // Gets the duration of the first base action, or 0 if there are none.
             float processingDuration = actions.FirstOrDefault()?.DurationInMilliseconds ?? 0f;
 
-            // The added sequence waits that long, so the progress text changes only after the
-            // break animation.
-            actions.Add(new SequenceInterval(
-                new DelayAction(processingDuration),
-                new FuncIntervalAction(() => UpdateProgress(), true)));
+            // There is always at least one step, so the text is refreshed even without tiles.
+            int steps = Math.Max(processTiles.Count, 1);
+            float stepDuration = Math.Min(CountUpStepDuration, MaxCountUpDuration / steps);
+            int countUpId = _countUpId;
+
+            // Every added sequence waits at least that long, so the progress text starts to count
+            // only after the break animation. Each further tile waits one step more.
+            for (int i = 0; i < steps; i++)
+            {
+                int remainingTiles = steps - 1 - i;
+                actions.Add(new SequenceInterval(
+                    new DelayAction(processingDuration + i * stepDuration),
+                    new FuncIntervalAction(() => CountUpStep(remainingTiles, countUpId), true)));
+            }
 
             return actions;
         }
 
-        private void UpdateProgress(bool reset = false)
-        {
-            List<int> trophies = Response.BrokenTilesPosition;
+        /// <summary>
+        /// Shows the progress as it is while <paramref name="remainingTiles"/> tiles are still to
+        /// be counted. The last step has none left and always shows the progress of the response.
+        /// </summary>
+        private void CountUpStep(int remainingTiles, int countUpId)
+        {
+            // The feature was reset after this step had been scheduled.
+            if (countUpId != _countUpId)
+                return;
+
+            int brokenTiles = GetBrokenTilesCount();
+            int progress = LimitProgress(brokenTiles - remainingTiles);
+
+            // The text shows more than the response holds, so a new level has begun and the
+            // counter may go down once.
+            bool isNewLevel = _shownProgress > LimitProgress(brokenTiles);
+
+            // Otherwise a step before the last one must move the counter forward.
+            if (remainingTiles > 0 && !isNewLevel && progress <= _shownProgress)
+                return;
+
+            ShowProgress(progress);
+        }
+
+        private int GetBrokenTilesCount()
+        {
             // Progress is the number of broken tile positions in the response.
-            int progress = reset ? 0 : trophies.Count;
+            return Response.BrokenTilesPosition.Count;
+        }
+
+        /// <summary>
+        /// Keeps the progress between 0 and the number of tiles in one level.
+        /// </summary>
+        private int LimitProgress(int progress)
+        {
+            return Math.Max(0, Math.Min(progress, TilesProgressToReachNextLevel));
+        }
+
+        private void ShowProgress(int progress)
+        {
+            _shownProgress = progress;
             
             _tilesProgress.TextRenderer.Text = $"{progress}/{TilesProgressToReachNextLevel}";
 
-            // At 20 or more the hit animation is skipped, leaving the level change to the bonus
-            // flow.
+            // Every shown step below 20 plays one hit. At 20 the hit animation is skipped, leaving
+            // the level change to the bonus flow.
             if (progress < TilesProgressToReachNextLevel)
             {
                 _progressBarWithLevel.OnBreak();
